The series flags on MSGrapInfo can misdescribe a chart. A chart with no series reports itself as an all-lines chart. A lone clustered column series that is plotted as a line is reported both as a cluster and as a mix of bars and lines. Stacked columns combined with a line are not reported as bars and lines at all. The flags should describe what is drawn: no series means no lines chart, a series plotted as a line is never also a bar, and flat stacked bars or columns count as bars beside lines. Otherwise a chart may be rebuilt as the wrong kind.

The three flags I care about are IsCustomLinesChart, chartHasSeriesPlottedasCluster and chartHasBarsAndLines. Each walks seriesInfo and answers a yes or no question about the chart, and each has at least one input where the answer contradicts the property's own name. The last two share a cause: nothing states how a series' SeriesType and its PlottedAsLine setting combine, so each loop makes its own partial decision.

IsCustomLinesChart returns false on the first series whose PlottedAsLine is false, and otherwise falls through to return true. With an empty list the loop body never runs, so the answer is true. That is the usual "for all" over nothing, logically tidy but wrong as a description of a chart: a chart with no series has no lines. The comment in the getter records the behaviour, but recording it does not make it useful to whoever reads the flag.

chartHasSeriesPlottedasCluster looks only at SeriesType. PlottedAsLine is an independent property on SeriesInfo, so a series can carry xlColumnClustered and still be marked as a line. The flag then says the chart has a series plotted as a cluster, when the only series is plotted as a line. The property name speaks of how the series is plotted, so PlottedAsLine has to be part of the answer.

chartHasBarsAndLines has the same confusion and one more gap. Its loop makes two independent tests per series, so one series can set both local booleans. Its bar test also accepts only xlBarClustered and xlColumnClustered, so stacked columns next to a line leave blnHasBarsinY1 false. The first fault produces a combination that is not there, and the second misses one that is.

Take a list holding a single series with SeriesType xlColumnClustered and PlottedAsLine true. Under the present lines chartHasSeriesPlottedasCluster is true, chartHasBarsAndLines is true, and IsCustomLinesChart is true as well, so the chart is all lines and also has bars. With the new lines the first two become false and IsCustomLinesChart stays true, which is one consistent description of a chart with one line in it.

Now take two series, one xlColumnStacked with PlottedAsLine false and one xlLine with PlottedAsLine true. At present the line sets blnHasLines, nothing sets the bar boolean, and chartHasBarsAndLines returns false. Afterwards the stacked series counts as a bar and the result is true. chartHasSeriesPlottedasCluster is false for this chart both before and after, which is right because stacked columns are not clustered.

The rule I settle on is that PlottedAsLine wins over SeriesType. The alternative, letting a bar type override the line setting, would make PlottedAsLine meaningless exactly where it disagrees with the type, and IsCustomLinesChart already trusts it alone. I put the rule in SeriesInfo, since it depends on nothing but that object's two properties, and let the chart-level loops ask the series how it is drawn. Repeating a longer condition in both loops would invite the same drift that exists today.

That gives SeriesInfo two small read-only properties, IsDrawnAsClusteredBar and IsDrawnAsBar. They stay separate because the two chart flags ask different questions. Widening the cluster test to stacked types would break chartHasSeriesPlottedasCluster, whose comment deliberately excludes them, while keeping the bar test at clustered types would leave the stacked combination unseen. I make both internal, because they serve the flags in this assembly and no outside caller needs a new name to learn.

For the bar test I list six types: clustered, stacked and 100% stacked, each for bars and for columns. The 3-D variants are left out on purpose. They do not count today, and Office does not let a 3-D series share a chart with a line series, so including them would add cases that should never arise. An unlisted type that is not marked as a line, such as a pie, counts as neither bar nor line, so it sets neither boolean, just as now.

For the empty list I return seriesInfo.Count > 0 after the loop. By that point every series present has passed the line test, so the only remaining question is whether there was one. Testing the count before the loop would work equally well but adds another exit. A null list still throws at the foreach, and the header comment's warning about assigning seriesInfo first remains true. I leave that contract alone, since it is a separate matter from what the flags mean.

The local name blnHasBarsinY1 suggests an axis restriction that the loop never applies. I do not add one: bars on the secondary axis beside a line are still bars and lines, and the property name makes no mention of an axis. I rename the local to blnHasBars, so the name matches the behaviour, and the comment says outright that the axis plays no part. The non-short-circuit & on the return becomes &&, which gives the same result for two plain booleans.

The public property names and types stay the same, so callers keep compiling. The Excel chart editor iterates seriesInfo and reads plain settings such as IsLegendVisible, and none of that is affected. What does change is the answer for the inputs described above. Code that chooses a chart kind from chartHasBarsAndLines will probably now take its combination path for stacked columns with a line, and it still has to be checked that this path keeps the stacking instead of assuming clusters.

Tests can build these objects directly, since they are plain property bags. They should pin an empty list giving false for IsCustomLinesChart, the line-marked clustered column giving false for both bar flags, and stacked plus line giving true for chartHasBarsAndLines but false for the cluster flag. The ordinary cases belong there too: all lines is still a lines chart, and one clustered column beside one line is still both a cluster and a combination. A last case with bars on the secondary axis would hold the axis decision in place.

@@ -2,7 +2,9 @@
  * Captures a Microsoft Graph chart's settings as plain property bags: its series, three axes, data
  * grid, chart type, and position and size. The computed flags on MSGrapInfo scan seriesInfo on
  * every read, so that list must be assigned before any flag is used; a null list makes them throw.
- * Nothing here fills the objects, so callers set every property.
+ * Nothing here fills the objects, so callers set every settable property.
+ * The flags describe what is drawn: where SeriesType and PlottedAsLine disagree, PlottedAsLine
+ * wins, so one series is never counted both as a bar and as a line.
  */
 using System.Collections.Generic;
 using Wizard2004;
@@ -36,13 +38,13 @@
         {
             get
             {
-                // An empty series list passes this loop untouched and yields true, so a chart with
-                // no series counts as all lines.
                 foreach (SeriesInfo series in seriesInfo)
                 {
                     if (series.PlottedAsLine == false) { return false; }
                 }
-                return true;
+                // Every series present is a line here, but a chart with no series has no lines and
+                // so is not a lines chart.
+                return seriesInfo.Count > 0;
             }
         }
         public bool chartHasDataIn2YAxis
@@ -63,8 +65,9 @@
                 foreach (SeriesInfo series in seriesInfo)
                 {
                     // Only the clustered bar and column types count, so stacked or 3-D variants of
-                    // those charts return false.
-                    if (series.SeriesType == XlChartType.xlBarClustered || series.SeriesType == XlChartType.xlColumnClustered) { return true; }
+                    // those charts return false. A clustered series plotted as a line does not
+                    // count either.
+                    if (series.IsDrawnAsClusteredBar) { return true; }
                 }
                 return false;
             }
@@ -73,18 +76,17 @@
         {
             get
             {
-                // Despite the variable name, the axis a series is plotted on is never checked; any
-                // clustered bar or column series sets the flag.
-                bool blnHasBarsinY1 = false, blnHasLines = false;
+                // The axis a series is plotted on plays no part; bars on either axis count, whether
+                // clustered or stacked.
+                bool blnHasBars = false, blnHasLines = false;
                 foreach (SeriesInfo series in seriesInfo)
                 {
-                    // PlottedAsLine is set separately from SeriesType, so one series can mark both
-                    // flags; for example, a single clustered-column series flagged as a line
-                    // returns true.
+                    // A series marks at most one flag, so it takes at least two series, one of
+                    // each kind, to return true.
                     if (series.PlottedAsLine) { blnHasLines = true; }
-                    if (series.SeriesType == XlChartType.xlBarClustered || series.SeriesType == XlChartType.xlColumnClustered) { blnHasBarsinY1 = true; }
+                    else if (series.IsDrawnAsBar) { blnHasBars = true; }
                 }
-                return blnHasLines & blnHasBarsinY1;
+                return blnHasLines && blnHasBars;
             }
         }
         public bool IsLegendVisible { get; set; }
@@ -104,9 +106,42 @@
 
         public XlChartType SeriesType { get; set; }
         public AxisType PlottedInAxis { get; set; }
+        // Set separately from SeriesType, and takes precedence over it when the two disagree.
         public bool PlottedAsLine { get; set; }
         public int Index { get; set; }
         public Points SeriesPoints { get; set; }
+
+        // True for flat clustered bars or columns that are not plotted as a line.
+        internal bool IsDrawnAsClusteredBar
+        {
+            get
+            {
+                if (PlottedAsLine) { return false; }
+                return SeriesType == XlChartType.xlBarClustered || SeriesType == XlChartType.xlColumnClustered;
+            }
+        }
+
+        // True for any flat bars or columns, clustered or stacked, that are not plotted as a line.
+        // 3-D types are left out, as they cannot share a chart with a line series.
+        internal bool IsDrawnAsBar
+        {
+            get
+            {
+                if (PlottedAsLine) { return false; }
+                switch (SeriesType)
+                {
+                    case XlChartType.xlBarClustered:
+                    case XlChartType.xlBarStacked:
+                    case XlChartType.xlBarStacked100:
+                    case XlChartType.xlColumnClustered:
+                    case XlChartType.xlColumnStacked:
+                    case XlChartType.xlColumnStacked100:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public class AxisInfo
